The plugin's tests cover one enable with one cache, then misuse. Several lifecycle behaviours an application relies on are not pinned down:
- a plugin with no real filters should still pass calls and the ValueChanged event through to the cache;
- disabling and re-enabling should link each filter exactly once, including filters added in between;
- EcoCache should be replaceable once the plugin is disabled;
- each trace filter keeps its own flags and Enabled switch, and a disabled filter still forwards calls.

The unsubscribe check also passes even if the handler never reached the filter. Add tests so these behaviours cannot regress unnoticed.

The existing tests wire the plugin the way an application does. They set `EcoCache`, fill `CacheFilters` with `EcoCacheTraceFilter` items, and switch `Enabled` on. A `TraceRecorder` then catches the trace lines. What they pin down is narrow. One test runs a single enable with two prefixed filters and an item with no filter between them. One test disables after an enable. One test checks the three misuse exceptions. One test exercises the `GetTimestamp` flag and a disabled filter on a single, prefix-less filter. Several behaviours that follow from the plugin's own job are not checked anywhere.

The first gap is an enabled plugin with no usable filter, such as a `CacheFilters` list holding only an item whose `CacheFilter` is unset. Today that case is only seen with real filters on both sides of the empty item. Nothing shows that calls and `ValueChanged` still reach the cache when nothing is linked at all. I will add a test that enables with only an empty item. It creates, sets and reads "Ada" through the plugin. It asserts the value in the cache and through the plugin, and that `changed` holds exactly the one locator. It also asserts that `trace.Lines` stays empty.

The second gap is the disable test's final assertion. It adds a `SubscriberKeepingFilter`, enables, subscribes a handler, disables, unsubscribes, and then checks `Assert.Null(keeping.Subscribers)`. Its comment says the handler goes to this filter while enabled, but nothing checks that. If the plugin never forwarded the subscription to the chain, `Subscribers` would be null from the start and the check would pass for the wrong reason. Asserting `Assert.NotNull(keeping.Subscribers)` right after `plugin.ExtentInvalidated += handler` makes the later null check meaningful. This tightens the test and loosens nothing.

The third gap is re-enabling. Disabling a plugin and enabling it again is an ordinary thing for an application to do, and the existing test does enable a second time. There the only evidence is about subscribers, not about how many times a call passes each filter. A plausible fault is a chain that relinks on top of the previous links, so each filter writes twice. Another is a filter added while disabled being ignored or linked in the wrong position. The new test adds "first", enables, disables, adds "second", and enables again. It then sets "Ada" and expects exactly two lines: "ECO: (first) SetCurrentValue(locator, structuralFeature=Name, value=Ada)" followed by the same line for "second". A doubled link would give four lines. A lost filter would give one.

Creating the object through the plugin writes trace lines of its own, which the first test already drops by clearing `trace.Lines`. Several new tests need the same step. I will add a small private helper, `CreatePersonAndClearTrace`, that calls `plugin.CreateNewObject(person)`, clears the recorder and returns the locator. I will not rewrite the first test to use it. That test's comment about dropping the `CreateNewObject` lines reads well where it stands, and the helper only serves the new cases.

The fourth gap is replacing `EcoCache`. The misuse test shows that replacing it while enabled throws `InvalidOperationException`. The flip side, that the property may be changed once the plugin is disabled, is implied but never exercised. An application that swaps caches depends on it. More importantly, after the swap the existing filters must sit in front of the new cache, not the old one. The test enables on `cache`, disables, and assigns a fresh `InMemoryCache` called `replacement`. It enables again, sets "Ada", and asserts that `replacement.GetCurrentValue` returns "Ada". It also checks the plugin's own read, and that the trace holds the "first" Set line followed by "ECO: (first) GetCurrentValue(locator, structuralFeature=Name) returned Ada".

I deliberately do not assert anything about the original `cache` with a locator created in `replacement`. How an `InMemoryCache` answers for a locator it never issued is not something these tests establish. A check there would rest on behaviour I would be guessing at.

The fifth gap is the disabled-filter step at the end of the trace-flag test. Today it only checks `Assert.Single(trace.Lines)`, meaning no new line was written. It does not check that the call still went through to the cache. A filter that swallowed calls while disabled would pass it. I will add `Assert.Equal("Ada", cache.GetCurrentValue(locator, name))` after it. I will then switch `filter.Enabled` back on and set "Grace". The recorder should then hold exactly "ECO: GetTimeStamp(locator) returned 7" and "ECO: SetCurrentValue(locator, structuralFeature=Name, value=Grace)". That shows Enabled is a live switch that can be turned back on, not a one-way latch. The existing `Assert.Single` stays as it is.

The last gap is that flags and Enabled belong to each filter. Every existing flag check uses a single filter. If `TraceFlags` were shared between instances, or the Enabled switch were read from the chain's head, the existing tests would not notice. The new test adds "first" and "second", creates the object directly on the cache, and stamps it with 7. It turns on `GetTimestamp` tracing only on `second`. `plugin.GetTimestamp(locator)` must still return 7, and the recorder must hold only "ECO: (second) GetTimeStamp(locator) returned 7". Then it clears the recorder, disables `first`, and sets "Ada". The cache must hold "Ada" and the only line must be "ECO: (second) SetCurrentValue(locator, structuralFeature=Name, value=Ada)".

Here is a concrete example of what these cases pin. Under the present tests, a plugin that relinked filters twice on re-enable would pass every test. The only re-enable happens in the disable test, which compares subscribers rather than trace lines. Under the new lines, the same plugin fails the re-enable test, because `trace.Lines` would hold four Set lines instead of the expected two. Similarly, a trace filter whose `TraceFlags` object was static would pass today. Under the per-filter test it writes a "(first)" GetTimeStamp line after the "(second)" one, and the exact comparison fails.

One more small sharpening in the first test is checking `changed` again after `plugin.GetCurrentValue`. The existing assertion runs before the read. A plugin that raised `ValueChanged` on reads would currently pass. Repeating `Assert.Equal(new[] { locator }, changed)` after the read pins that reading raises nothing.

I keep every expected string in the exact format the current tests already use. The tests already show the "ECO: " lead, the optional "(prefix) " part, the argument text, and " returned " for results. I do not guess at the wording of any call the file has not already traced. In particular, I never compare the lines `CreateNewObject` writes; they are cleared or avoided by creating on the cache directly.

Every new test uses only members the file already calls. These are `CacheFilters`, `EcoCacheFilterCollectionItem`, `EcoCache`, `Enabled`, `ValueChanged`, the five cache calls, `TraceFlags.GetTimestamp` and `MessagePrefix`. Each test builds its own state on the fresh instance xUnit creates per test. `Dispose` still removes the recorder from the process-wide `Trace.Listeners`, so the shared-listener concern the constructor comment describes is unaffected. No existing assertion is removed or weakened, and no public name changes.

@@ -62,6 +62,17 @@
       return filter;
     }
 
+    /// <summary>
+    /// Creates a Person through the plugin and drops any lines the creation wrote, so a test
+    /// compares only the lines of the calls that follow.
+    /// </summary>
+    private Locator CreatePersonAndClearTrace()
+    {
+      Locator locator = plugin.CreateNewObject(person);
+      trace.Lines.Clear();
+      return locator;
+    }
+
     [Fact]
     public void CallsPassThroughTheFiltersInOrderToTheCache()
     {
@@ -84,6 +95,8 @@
       Assert.Equal("Ada", cache.GetCurrentValue(locator, name));
       Assert.Equal(new[] { locator }, changed);
       Assert.Equal("Ada", plugin.GetCurrentValue(locator, name));
+      // Reading the value back raises no further ValueChanged.
+      Assert.Equal(new[] { locator }, changed);
       // A call is traced in list order on the way in; a result is traced as it returns, so
       // "second" logs the Get before "first".
       Assert.Equal(new[] {
@@ -94,6 +107,25 @@
     }
 
     [Fact]
+    public void WithoutFiltersCallsGoStraightToTheCache()
+    {
+      // An item with no filter is the only entry; enabling links nothing in front of the cache.
+      plugin.CacheFilters.Add(new EcoCacheFilterCollectionItem());
+      plugin.EcoCache = cache;
+      plugin.Enabled = true;
+      List<Locator> changed = new List<Locator>();
+      plugin.ValueChanged += (changedLocator, feature) => changed.Add(changedLocator);
+
+      Locator locator = plugin.CreateNewObject(person);
+      plugin.SetCurrentValue(locator, name, "Ada");
+
+      Assert.Equal("Ada", cache.GetCurrentValue(locator, name));
+      Assert.Equal("Ada", plugin.GetCurrentValue(locator, name));
+      Assert.Equal(new[] { locator }, changed);
+      Assert.Empty(trace.Lines);
+    }
+
+    [Fact]
     public void DisablingUnlinksTheFilters()
     {
       AddTraceFilter("first");
@@ -114,9 +146,32 @@
       plugin.Enabled = true;
       ExtentChangedEventHandler handler = c => { };
       plugin.ExtentInvalidated += handler;
+      // Without this the Null check below could pass because the handler never arrived.
+      Assert.NotNull(keeping.Subscribers);
       plugin.Enabled = false;
       plugin.ExtentInvalidated -= handler;
       Assert.Null(keeping.Subscribers);
+    }
+
+    [Fact]
+    public void ReenablingLinksEachFilterOnce()
+    {
+      AddTraceFilter("first");
+      plugin.EcoCache = cache;
+      plugin.Enabled = true;
+      plugin.Enabled = false;
+      // A filter added while disabled joins the chain on the next enable, after the earlier one.
+      AddTraceFilter("second");
+      plugin.Enabled = true;
+
+      Locator locator = CreatePersonAndClearTrace();
+      plugin.SetCurrentValue(locator, name, "Ada");
+
+      Assert.Equal("Ada", cache.GetCurrentValue(locator, name));
+      // One line per filter: the first enable left nothing linked twice.
+      Assert.Equal(new[] {
+        "ECO: (first) SetCurrentValue(locator, structuralFeature=Name, value=Ada)",
+        "ECO: (second) SetCurrentValue(locator, structuralFeature=Name, value=Ada)" }, trace.Lines);
     }
 
     [Fact]
@@ -132,6 +187,28 @@
     }
 
     [Fact]
+    public void EcoCacheCanBeReplacedOnceDisabled()
+    {
+      AddTraceFilter("first");
+      plugin.EcoCache = cache;
+      plugin.Enabled = true;
+      plugin.Enabled = false;
+      InMemoryCache replacement = new InMemoryCache();
+      plugin.EcoCache = replacement;
+      plugin.Enabled = true;
+
+      Locator locator = CreatePersonAndClearTrace();
+      plugin.SetCurrentValue(locator, name, "Ada");
+
+      // The filter now sits in front of the replacement cache.
+      Assert.Equal("Ada", replacement.GetCurrentValue(locator, name));
+      Assert.Equal("Ada", plugin.GetCurrentValue(locator, name));
+      Assert.Equal(new[] {
+        "ECO: (first) SetCurrentValue(locator, structuralFeature=Name, value=Ada)",
+        "ECO: (first) GetCurrentValue(locator, structuralFeature=Name) returned Ada" }, trace.Lines);
+    }
+
+    [Fact]
     public void TraceFilterWritesOnlyTheCallsItsFlagsSelect()
     {
       // An empty prefix gives lines with no "(prefix)" part.
@@ -154,6 +231,39 @@
       filter.Enabled = false;
       plugin.SetCurrentValue(locator, name, "Ada");
       Assert.Single(trace.Lines);
+      // The disabled filter still passes the call on to the cache.
+      Assert.Equal("Ada", cache.GetCurrentValue(locator, name));
+
+      // Enabled again, it traces the next call.
+      filter.Enabled = true;
+      plugin.SetCurrentValue(locator, name, "Grace");
+      Assert.Equal(new[] {
+        "ECO: GetTimeStamp(locator) returned 7",
+        "ECO: SetCurrentValue(locator, structuralFeature=Name, value=Grace)" }, trace.Lines);
+    }
+
+    [Fact]
+    public void EachFilterHasItsOwnTraceFlagsAndEnabled()
+    {
+      EcoCacheTraceFilter first = AddTraceFilter("first");
+      EcoCacheTraceFilter second = AddTraceFilter("second");
+      plugin.EcoCache = cache;
+      plugin.Enabled = true;
+      Locator locator = cache.CreateNewObject(person);
+      cache.SetTimestamp(locator, 7);
+
+      // Only the second filter traces GetTimestamp; the first passes it through silently.
+      second.TraceFlags.GetTimestamp = true;
+      Assert.Equal(7, plugin.GetTimestamp(locator));
+      Assert.Equal(new[] { "ECO: (second) GetTimeStamp(locator) returned 7" }, trace.Lines);
+
+      // Disabling the first filter leaves the second one tracing.
+      trace.Lines.Clear();
+      first.Enabled = false;
+      plugin.SetCurrentValue(locator, name, "Ada");
+      Assert.Equal("Ada", cache.GetCurrentValue(locator, name));
+      Assert.Equal(new[] {
+        "ECO: (second) SetCurrentValue(locator, structuralFeature=Name, value=Ada)" }, trace.Lines);
     }
   }
 }
